Shortened amounts can read higher than the player's real amount. 99999999 is displayed as 10000 in the ten-thousand unit, and 199999999 as 2 in the hundred-million unit, even with decimals requested. The hundred-million unit also rounds its decimals while the ten-thousand unit cuts them, so one price label follows two rules.

Please make every shortened amount cut, never rounded up, in both units and in both ChangeValue and ChangeWan, with as many correct decimals as the caller asks for. Thresholds, suffixes, the full-digits option and the look of exact amounts should stay as they are.

I start from what the two methods promise. Both turn a uint into a small number plus a localized suffix, and with no decimals requested they call Mathf.FloorToInt, so the intent is clearly to cut. The result is not always a cut, though, because the division happens in single precision before the floor is applied, and by then the amount may already have moved.

A float holds every whole number only up to 16777216. Beyond that, a uint converted to float lands on the nearest representable neighbour, which can be above the true amount. For 99999999 that neighbour is 100000000, so value / 10000f is 10000 and the floor has nothing left to remove. The player sees 10000 plus the TXT_24 suffix, although only 9999 full units are there. ChangeWan contains the same expression and gives the same wrong answer.

The hundred-million branch suffers the same way. 199999999 becomes 200000000 as a float, so the undecorated form prints 2 with the TXT_26 suffix when 1 is correct. Just 1 is invented by the conversion, yet this is the most visible case, since the displayed number is so small.

There is a second cause in the same branch. When roundCount is not zero, it uses Math.Round on the float quotient, while the ten-thousand branch scales up, truncates to an int and divides back. Take 123456789 with three decimals: today the quotient is about 1.2345679 and rounds to 1.235. An amount just below a hundred million would have its decimals cut instead. The car attributes purchase panel asks for three decimals on its cost label, so that one label changes its rule at the boundary between units.

I considered the smallest fix, which is replacing the f literals with double arithmetic. That repairs the floors, but it leaves two decimal paths, and the ten-thousand one still converts its answer back to float before printing. With four decimals, 12345678 is 1234.5678 exactly, more digits than a float is meant to carry, and the usual seven-digit formatting prints 1234.568, which is again above the truth. Six decimals can even push the scaled amount past the int range. Patching each of these separately would leave the rule scattered over several places.

Integer arithmetic removes the cause instead. The value is a uint and both units are uint constants, so value / unit is exactly the whole part and value % unit is exactly what remains. The decimals come from long division on the remainder: multiply by ten, take the quotient as the next digit, keep the new remainder. Nothing is ever approximated, so nothing can be rounded up. The remainder is always smaller than the unit, so multiplying it by ten stays below a thousand million and fits in a uint.

With that, 199999999 gives a whole part of 1 and a remainder of 99999999; one decimal prints 1.9 and three print 1.999, where both currently print 2. For 123456789 with three decimals the digits are 2, 3 and 4, so the text is 1.234 rather than 1.235. For 99999999 without decimals, both ChangeValue and ChangeWan print 9999. An ordinary 123456 with one decimal remains 12.3, because that branch already cuts it correctly.

The look of the decimals deserves care, because today they come from formatting a number, not from assembling text. A numeric format omits trailing zeros, so 150000000 with three decimals is 1.5 and 100000000 is plain 1. I stop dividing when the remainder reaches zero and trim zeros left over when the digit limit is hit, as happens for 100000001 with three decimals. If no digits survive, no separator is printed either. The separator itself is taken from the current culture through NumberFormatInfo, since the present concatenation of a float or double also follows the current culture; a hard-coded point would quietly alter the text on some devices.

The isRound option has to keep its meaning. It only matters when roundCount is zero: an amount that is not an exact multiple of its unit is then returned in full digits. I keep that condition in the shared method, with the remainder test doing the work of int_value. So 250000000 with isRound set still comes back as all its digits, and 300000000 still shortens to 3 with the suffix. When decimals are requested the flag is ignored, as it is at present.

Putting both units through one private method is what keeps the rule from splitting again. The unit size and the suffix key are the only differences between the branches, so they become arguments, and I name the two keys next to the unit constants because TXT_24 is needed by ChangeWan as well. The public signatures, including the default arguments, are untouched, so callers compile as they do now. ChangeWan keeps its own starting point of HUNDRED_THOUSAND, and only the text it produces above that point can become lower.

Unusual roundCount values do behave differently. Asking for more than fifteen decimals makes Math.Round throw in the hundred-million branch; the digit loop simply stops once the division is complete. A negative count throws there too, and in the ten-thousand branch it coarsens the whole part; afterwards it acts as no decimals, though isRound still applies only at zero. The callers I know of omit the argument or pass 0 or 3, so this probably touches nobody, but it is a difference I want to state openly.

A test should pin the values just under a whole unit, since that is where the float conversion does harm: 19999999 and 99999999 through both methods, and 199999999 with zero, one and three decimals. Next to those I would check 123456789 with three decimals, exact multiples such as 300000000, the trimmed case 100000001, and 12345678 with four decimals. The isRound pair of 250000000 and 300000000 guards the full-digits option, and running 150000000 with one decimal under a comma culture guards the separator.

@@ -2,9 +2,11 @@
  * Formats currency names and large amounts for display. GetTypeName maps an attribute type to a
  * localized currency name, and ChangeValue and ChangeWan shorten amounts into units of ten
  * thousand or a hundred million with localized suffixes; RewardElemInfo.value relies on
- * ChangeValue.
+ * ChangeValue. Shortened amounts are always cut, never rounded up, so the text does not show
+ * more than the real amount.
  */
 using System;
+using System.Globalization;
 
 using UnityEngine;
 
@@ -18,6 +20,8 @@
 	private const uint HUNDRED_MILLION = 100000000; //1亿
 	private const uint TEN_THOUSAND = 10000;	//1万
 	private const uint HUNDRED_THOUSAND = 100000;	//10万
+	private const string HUNDRED_MILLION_SUFFIX = "TXT_26";	//亿
+	private const string TEN_THOUSAND_SUFFIX = "TXT_24";	//万
 	
 	/// <summary>
 	/// 根据货币类型获取货币名字
@@ -44,56 +48,64 @@
 	}
 	
 	/// <summary>
+	/// Expresses value in the given unit, followed by the localized suffix. Works on whole numbers
+	/// only, because a float cannot hold every uint and may land above the real amount.
+	/// </summary>
+	private static string ShortenValue(uint value, uint unit, string suffixKey, int roundCount, bool isRound)
+	{
+		uint rest = value % unit;
+		// With isRound set and no decimals, an amount that is not an exact multiple is shown in
+		// full rather than cut: 250000000 gives all its digits, while 300000000 gives 3 plus the
+		// suffix.
+		if(roundCount == 0 && isRound == true && rest != 0)
+		{
+			return value.ToString();
+		}
+		return (value / unit) + GetDecimals(rest, unit, roundCount) + Localization.Get(suffixKey);
+	}
+	
+	/// <summary>
+	/// Decimal separator and up to roundCount digits of rest / unit, without trailing zeros. Empty
+	/// when no digit is left to show.
+	/// </summary>
+	private static string GetDecimals(uint rest, uint unit, int roundCount)
+	{
+		string digits = "";
+		// Long division: rest stays below unit, so rest * 10 always fits in a uint.
+		for(int i = 0; i < roundCount && rest != 0; i++)
+		{
+			rest *= 10;
+			digits += rest / unit;
+			rest %= unit;
+		}
+		digits = digits.TrimEnd('0');
+		if(digits.Length == 0)
+		{
+			return "";
+		}
+		return NumberFormatInfo.CurrentInfo.NumberDecimalSeparator + digits;
+	}
+	
+	/// <summary>
 	/// 数值转换字符串
 	/// </summary>
 	/// <returns>The value.</returns>
 	/// <param name="value">Value.</param>
-	/// <param name="roundCount">Round count.</param>
+	/// <param name="roundCount">Decimal places kept; further digits are cut, trailing zeros dropped.</param>
+	/// <param name="isRound">Without decimals, shorten exact multiples of the unit only.</param>
 	public static string ChangeValue(uint value, int roundCount = 0, bool isRound = false)
 	{
 		// Amounts of a hundred million and up use TXT_26, those of ten thousand and up use TXT_24,
 		// and smaller values are returned as plain digits.
 		if(value >= AwardTool.HUNDRED_MILLION)
 		{
-			if(roundCount == 0)
-			{
-				bool int_value = (value % AwardTool.HUNDRED_MILLION) == 0;
-				// With isRound set, an amount that is not an exact multiple is shown in full
-				// rather than floored: 250000000 gives all its digits, while 300000000 gives 3
-				// plus the suffix.
-				if(isRound == true && int_value == false)
-				{
-					return value.ToString();
-				}
-				return Mathf.FloorToInt(value / 100000000f) + Localization.Get("TXT_26");//亿";
-			}
-			else
-			{
-				float value_transform = ((float)value) / AwardTool.HUNDRED_MILLION;
-				// Math.Round keeps roundCount decimal places, e.g. 150000000 with roundCount 1
-				// gives 1.5.
-				return Math.Round(value_transform, roundCount) + Localization.Get("TXT_26");//"亿";
-			}
+			// e.g. 199999999 with roundCount 1 gives 1.9, not 2.
+			return ShortenValue(value, AwardTool.HUNDRED_MILLION, AwardTool.HUNDRED_MILLION_SUFFIX, roundCount, isRound);
 		}
 		else if(value >= AwardTool.TEN_THOUSAND)
 		{
-			if(roundCount == 0)
-			{
-				bool int_value = (value % AwardTool.TEN_THOUSAND) == 0;
-				if(isRound == true && int_value == false)
-				{
-					return value.ToString();
-				}
-				return Mathf.FloorToInt(value / 10000f) + Localization.Get("TXT_24");
-			}
-			else
-			{
-				// Scales up, truncates to an int, then divides back, so decimals are cut rather
-				// than rounded: 123456 with roundCount 1 gives 1234560/10000 = 123.456, truncated
-				// to 123 and shown as 12.3.
-				int new_value = (int)(value * Math.Pow(10, roundCount) / AwardTool.TEN_THOUSAND);
-				return ((float)(new_value / Math.Pow(10, roundCount))) + Localization.Get("TXT_24");
-			}
+			// e.g. 123456 with roundCount 1 gives 12.3.
+			return ShortenValue(value, AwardTool.TEN_THOUSAND, AwardTool.TEN_THOUSAND_SUFFIX, roundCount, isRound);
 		}
 		else
 		{
@@ -108,7 +120,7 @@
 	{
 		if(value >= AwardTool.HUNDRED_THOUSAND)
 		{
-			return Mathf.FloorToInt(value / 10000f) + Localization.Get("TXT_24");
+			return ShortenValue(value, AwardTool.TEN_THOUSAND, AwardTool.TEN_THOUSAND_SUFFIX, 0, false);
 		}
 		else
 		{
